A null field handed to the import table is either accepted silently or fails with a bare null reference error that doesn't say which entry was bad. Callers should get a clear argument error when they supply it, with the entry's position when it came from a sequence. A null sequence must still give an empty set.

The three ways of handing over whole entries treat a null one badly, each in its own way. The model-sequence constructor passes everything to UnionWith, and a HashSet of a reference type accepts null as an element. The single-model Add does the same and even returns true for the first null. The failure then probably appears only when the rows are built and the model's properties are read, far from the caller who supplied the bad entry. The tuple constructor fails sooner, at fieldDetails.Item1, but with a NullReferenceException that says nothing about which tuple was missing.

I want the error raised at the point of entry, because only there is the position still known. A check during row building would come too late: the set has no defined order, so an index there would mean nothing to the caller. Skipping null entries quietly is also wrong for an import, since a field would vanish without anyone noticing. So both constructors count as they enumerate and throw an ArgumentException naming the zero-based index and the fieldInfo parameter, while Add throws ArgumentNullException because it has only one value to blame.

Take a model sequence holding a valid field, then null. Today the constructor succeeds and the set holds two elements, one of them null. With the change it throws with "Import field at index 1 is null." The same shape of tuple sequence today gives a NullReferenceException on the second pass, and will give that same message. Add(null) on an empty set returns true today and will throw instead.

A null sequence still returns early in both constructors and leaves the set empty. Replacing UnionWith with a loop over FieldInfo.Add keeps duplicate handling as it is, since the same set decides equality and a false result is simply ignored. Tests should pin the index in the message for both constructors, the exception from Add(null), the null sequence case, and that duplicate models in a sequence still collapse without an error.

@@ -27,11 +27,19 @@
         
         public CbFieldImportTable() { }
         /// <summary>
-        /// A null sequence leaves the set empty instead of throwing.
+        /// A null sequence leaves the set empty instead of throwing. A null entry inside the
+        /// sequence is rejected with its zero-based index.
         /// </summary>
         public CbFieldImportTable(IEnumerable<ImportFieldModel> fieldInfo)
         {
-            if (fieldInfo != null) FieldInfo.UnionWith(fieldInfo);
+            if (fieldInfo == null) return;
+            int index = 0;
+            foreach (var field in fieldInfo)
+            {
+                if (field == null) throw new System.ArgumentException($"Import field at index {index} is null.", nameof(fieldInfo));
+                FieldInfo.Add(field);
+                index++;
+            }
         }
         /// <summary>
         /// Maps tuple items in order to object type, item type, label, bulk type, CTS data type and
@@ -41,8 +49,12 @@
         {
             if (fieldInfo == null) return;
             var fieldToAdd = new HashSet<ImportFieldModel>();
+            int index = 0;
             foreach (var fieldDetails in fieldInfo)
             {
+                if (fieldDetails == null) throw new System.ArgumentException($"Import field at index {index} is null.", nameof(fieldInfo));
+                index++;
+
                 ImportFieldModel info = new ImportFieldModel();
                 info.ObjectType = fieldDetails.Item1;
                 info.ItemType = fieldDetails.Item2;
@@ -64,6 +76,8 @@
         /// </summary>
         public bool Add(ImportFieldModel fieldToAdd)
         {
+            // The set would accept null, so it is refused here, where the caller can be identified.
+            if (fieldToAdd == null) throw new System.ArgumentNullException(nameof(fieldToAdd));
             return FieldInfo.Add(fieldToAdd);
         }
         /// <summary>
